A Microsoft sign-in that the user abandons in the browser never ends: MSAL cannot tell that the tab was closed, so the call waits for good. Until the program is restarted, sending mail through Microsoft and any further sign-in attempt wait behind it.

An unfinished sign-in should end by itself after five minutes with a readable message, and the limit should be adjustable. Starting a new sign-in or signing out should end a waiting one, also with a message. Sending should meanwhile carry on with the account already signed in, or say at once that there is none. The token cache must stay consistent.

The core of the problem is how AnmeldenAsync uses Sperre. It waits for that one-slot semaphore, builds the application, runs the interactive request with ExecuteAsync(ct) and releases the slot only in the finally block. Everything in between is under the lock, including the whole time the user spends in the browser. TokenAsync waits for the same slot before it does anything else.

That would be tolerable if the interactive request always came to an end. With the system browser it does not. MSAL listens for the redirect on the loopback address and has no means of noticing that someone closed the tab or simply walked away. The only way out is the cancellation token, and the sign-in command in the e-mail view model calls AnmeldenAsync with just the client ID and the sender address, so ct is the default token that never fires.

Take a concrete sequence. The user starts a sign-in at 10:00, closes the tab, and sends an invoice at 10:01. Under the present lines the sign-in still holds Sperre at 10:01, so TokenAsync stops at Sperre.WaitAsync(ct) and stays there. A second click on the sign-in button at 10:02 queues up at the same spot and does not even open a browser. Nothing in these lines ever frees the slot, short of a restart.

The obvious small remedy is a time limit and nothing more. It turns "forever" into "up to five minutes", but sending would still stall for that long even though a perfectly good account may already be in the cache. So I want two things: a limit on the interactive request, and no operation lock held while the browser is open. TokenAsync keeps Sperre, which then only orders silent renewals among themselves.

Letting go of Sperre in the sign-in removes the protection its comment describes, namely that a sign-in and a silent refresh never touch the cache file at the same time. That has to be replaced, not dropped. The natural place is the pair of cache hooks, because every file read and write by MSAL passes through them. A second semaphore, CacheSperre, is taken in the before-access hook and given back in the after-access hook, so loading the file, changing the cache in memory and writing it back form one unit across separate application objects.

Locking only inside each hook would not be enough. Two applications could both load the same file, each add its own token, and the later write would drop the earlier one. Holding the lock from one hook to the other closes that gap, and since deserialization merges with shouldClearExistingCache set to false, a sign-in that finishes after a renewal picks up the renewed state before it saves. The browser wait lies outside this pair, so the lock is held only for the cache work itself.

The delicate part is giving the lock back on failure. If reading the file throws something other than CryptographicException, I release in the before-access hook and rethrow, and a flag local to each application records that the lock is no longer held. MSAL may still call the after-access hook in that situation; it then sees the flag and returns, so there is no double release. It also does not write a cache whose load has just failed. An undecryptable file is still treated as an empty cache, as today.

The before-access hook becomes asynchronous, because a synchronous wait there could block whichever thread entered MSAL, possibly the UI thread. The after-access hook never waits, so it can stay synchronous. A SemaphoreSlim has no thread affinity, so acquiring on one thread and releasing on another is fine.

For ending a waiting sign-in I use two cancellation sources. One belongs to the attempt and is stored in a static field; the other links it with the caller's token and carries the time limit. Splitting them avoids a disposal race: the stored source has no timer and needs no disposal, so a newer attempt can cancel it at any moment, while the linked one is disposed by the attempt that owns it. Interlocked.Exchange swaps in the new attempt and cancels the old one, and CompareExchange in the finally block clears the field only if it still belongs to that attempt.

Order matters at the start of the method. The application is built first, so an invalid client ID still fails with the existing VersandFehlerException and leaves a waiting attempt alone. The caller's token is checked next, for the same reason: a call that is already cancelled should not displace anything. Only then does the new attempt take over. The limit itself is a settable static property next to CacheDatei, with five minutes as its default, which leaves room for a slow second factor.

Replaying the sequence with the new lines: at 10:01 TokenAsync gets Sperre at once and continues with a cached account, or throws the existing message that no Microsoft account is signed in. The click at 10:02 cancels the first attempt, which ends with a text saying that a new sign-in or a sign-out replaced it, and opens its own browser page. If that one is abandoned too, it ends at 10:07 with the text that it was not completed in time.

Exception mapping needs an exact filter. The new catch applies only when the linked source has fired and the caller's token has not. A caller who cancels deliberately therefore still sees an OperationCanceledException, and a cancellation that stems from neither source passes through as before. Whether the attempt's own source has fired decides between the two texts. The existing handling of authentication_canceled and access_denied stays where it is.

Signing out needs care as well. Today AbmeldenAsync takes no lock, and a sign-in finished in the browser afterwards would quietly put an account back. It now cancels the waiting attempt first, and it deletes the file under CacheSperre so that no hook is reading or writing it at that moment. A narrow window remains: an attempt that has already received its answer and is just saving may still finish. I accept that, since waiting for it would tie the sign-out to network traffic again.

Tests can set the limit to a fraction of a second and CacheDatei to a temporary path, though an interactive request opens a real browser, so the full flow is probably a manual check. That check should pin down that an abandoned attempt ends in VersandFehlerException, that a second attempt ends the first, and that TokenAsync answers while the browser is open. Without a browser, a test can cover that an invalid client ID still gives its message and that AbmeldenAsync still deletes the file. How the view model displays the message of a replaced attempt still has to be checked, as it may appear while the newer sign-in is open.

@@ -3,9 +3,12 @@
  * Graph access tokens silently for sending mail. Every public method builds a fresh client
  * application through Anwendung. The token cache hooks of that application load and store a
  * DPAPI-protected file, so a sign-in survives restarts and separate calls share state only through
- * CacheDatei. AnmeldenAsync and TokenAsync are serialized by the one-slot semaphore Sperre. MSAL
- * errors are rethrown as VersandFehlerException with readable text, with Fehlertext covering
- * service errors. AbmeldenAsync removes the cached accounts and deletes the cache file.
+ * CacheDatei. Access to that file is guarded by CacheSperre, which the hooks hold from loading to
+ * storing; TokenAsync calls are additionally serialized by the one-slot semaphore Sperre. A sign-in
+ * holds neither while it waits for the browser. It ends after Anmeldefrist, or earlier when a newer
+ * sign-in or a sign-out replaces it. MSAL errors are rethrown as VersandFehlerException with
+ * readable text, with Fehlertext covering service errors. AbmeldenAsync removes the cached accounts
+ * and deletes the cache file.
  */
 using System.Security.Cryptography;
 using Microsoft.Identity.Client;
@@ -44,8 +47,14 @@
             .Build();
 
         // Token-Cache (verschlüsselt via DPAPI) damit die Anmeldung über Sitzungen hinweg gilt
-        app.UserTokenCache.SetBeforeAccess(args =>
-        {
+        // CacheSperre is taken before loading and given back after storing, so that load, change
+        // and store form one unit even when several applications are in use at the same time.
+        // gehalten records whether this application currently holds it.
+        var gehalten = false;
+        app.UserTokenCache.SetBeforeAccessAsync(async args =>
+        {
+            await CacheSperre.WaitAsync();
+            gehalten = true;
             // Without a cache file the cache stays empty and the user has to sign in again.
             if (!File.Exists(CacheDatei)) return;
             // A file that cannot be decrypted, for example one written by another Windows user, is
@@ -57,33 +66,60 @@
                     File.ReadAllBytes(CacheDatei), Entropie, DataProtectionScope.CurrentUser), shouldClearExistingCache: false);
             }
             catch (CryptographicException) { }
+            catch
+            {
+                // Any other read error ends the access here, so the lock must not stay behind.
+                gehalten = false;
+                CacheSperre.Release();
+                throw;
+            }
         });
         // Writes only when MSAL reports a change, and creates the folder first because the first
         // write may happen before it exists.
         app.UserTokenCache.SetAfterAccess(args =>
         {
-            if (!args.HasStateChanged) return;
-            Directory.CreateDirectory(Path.GetDirectoryName(CacheDatei)!);
-            // Protects with CurrentUser scope, unlike Geheimnis, which uses LocalMachine, so only
-            // the same Windows user can read this cache.
-            File.WriteAllBytes(CacheDatei, ProtectedData.Protect(
-                args.TokenCache.SerializeMsalV3(), Entropie, DataProtectionScope.CurrentUser));
+            // After a failed load the lock is already released and nothing may be written.
+            if (!gehalten) return;
+            try
+            {
+                if (!args.HasStateChanged) return;
+                Directory.CreateDirectory(Path.GetDirectoryName(CacheDatei)!);
+                // Protects with CurrentUser scope, unlike Geheimnis, which uses LocalMachine, so only
+                // the same Windows user can read this cache.
+                File.WriteAllBytes(CacheDatei, ProtectedData.Protect(
+                    args.TokenCache.SerializeMsalV3(), Entropie, DataProtectionScope.CurrentUser));
+            }
+            finally
+            {
+                gehalten = false;
+                CacheSperre.Release();
+            }
         });
         return app;
     }
 
     /// <summary>
     /// Meldet per Browser an; liefert die E-Mail-Adresse des angemeldeten Kontos.
+    /// Wird die Anmeldung nicht innerhalb von <see cref="Anmeldefrist"/> abgeschlossen oder durch
+    /// eine neue Anmeldung bzw. eine Abmeldung abgelöst, endet sie mit einer
+    /// <see cref="VersandFehlerException"/>. Der Versand ist währenddessen nicht blockiert.
     /// </summary>
     public static async Task<string> AnmeldenAsync(string clientId, string? kontoHinweis = null,
         CancellationToken ct = default)
     {
-        // Held for the whole token operation so that an interactive sign-in and a silent refresh
-        // never read and write the cache file at the same time.
-        await Sperre.WaitAsync(ct);
+        // An invalid client ID or an already cancelled call fails here and leaves a sign-in that
+        // is still waiting untouched.
+        var app = Anwendung(clientId);
+        ct.ThrowIfCancellationRequested();
+        // Takes over from a sign-in that is still waiting for the browser. abbruch has no timer
+        // and is deliberately not disposed, so a later call can cancel it at any time.
+        var abbruch = new CancellationTokenSource();
+        Interlocked.Exchange(ref LaufendeAnmeldung, abbruch)?.Cancel();
+        // Fires on the caller's cancellation, on replacement or when the time limit is reached.
+        using var frist = CancellationTokenSource.CreateLinkedTokenSource(ct, abbruch.Token);
+        frist.CancelAfter(Anmeldefrist);
         try
         {
-            var app = Anwendung(clientId);
             // SelectAccount always shows the account picker, even when a cached account could be
             // reused.
             var anfrage = app.AcquireTokenInteractive(Berechtigungen)
@@ -91,9 +127,18 @@
                 .WithPrompt(Prompt.SelectAccount);   // Kontoauswahl im Browser, kein stilles Wiederverwenden
             if (!string.IsNullOrWhiteSpace(kontoHinweis)) // Absenderadresse als Vorschlag
                 anfrage = anfrage.WithLoginHint(kontoHinweis);
-            var ergebnis = await anfrage.ExecuteAsync(ct);
+            // MSAL cannot detect a closed browser tab, so only frist ends an abandoned sign-in.
+            var ergebnis = await anfrage.ExecuteAsync(frist.Token);
             // The account's user name is returned as the mail address that was signed in.
             return ergebnis.Account.Username;
+        }
+        catch (OperationCanceledException ex) when (frist.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // A cancellation by the caller is not translated; here the sign-in was either replaced
+            // or ran out of time.
+            throw new VersandFehlerException(abbruch.IsCancellationRequested
+                ? "Die Anmeldung wurde beendet, weil inzwischen eine neue Anmeldung gestartet oder das Konto abgemeldet wurde."
+                : "Die Anmeldung wurde im Browser nicht rechtzeitig abgeschlossen. Bitte erneut „Mit Microsoft anmelden“.", ex);
         }
         catch (MsalClientException ex) when (ex.ErrorCode is "authentication_canceled" or "access_denied")
         {
@@ -105,7 +150,11 @@
         {
             throw new VersandFehlerException(Fehlertext(ex), ex);
         }
-        finally { Sperre.Release(); }
+        finally
+        {
+            // Clears the entry only if no newer sign-in has taken it over.
+            Interlocked.CompareExchange(ref LaufendeAnmeldung, null, abbruch);
+        }
     }
 
     /// <summary>E-Mail-Adresse des zuletzt angemeldeten Kontos (ohne erneute Anmeldung).</summary>
@@ -120,8 +169,13 @@
         return konten.FirstOrDefault()?.Username;
     }
 
+    /// <summary>
+    /// Meldet alle Konten ab und löscht den Token-Cache; eine noch offene Anmeldung wird beendet.
+    /// </summary>
     public static async Task AbmeldenAsync(string clientId)
     {
+        // Otherwise a sign-in completed later in the browser would bring an account back.
+        Interlocked.Exchange(ref LaufendeAnmeldung, null)?.Cancel();
         // Without a valid client ID the MSAL step is skipped, but the cache file is still deleted
         // below.
         if (IstEingerichtet(clientId))
@@ -130,8 +184,14 @@
             foreach (var k in await app.GetAccountsAsync())
                 await app.RemoveAsync(k);
         }
-        if (File.Exists(CacheDatei))
-            File.Delete(CacheDatei);
+        // Taken directly because deleting the file does not go through the cache hooks.
+        await CacheSperre.WaitAsync();
+        try
+        {
+            if (File.Exists(CacheDatei))
+                File.Delete(CacheDatei);
+        }
+        finally { CacheSperre.Release(); }
     }
 
     /// <summary>
@@ -139,6 +199,8 @@
     /// </summary>
     public static async Task<string> TokenAsync(string clientId, string? konto, CancellationToken ct = default)
     {
+        // Orders silent renewals among themselves; a sign-in waiting in the browser does not hold
+        // Sperre, so sending continues with the accounts already in the cache.
         await Sperre.WaitAsync(ct);
         try
         {
@@ -177,6 +239,8 @@
         return "Die Microsoft-Anmeldung ist fehlgeschlagen: " + ex.Message;
     }
 
+    /// <summary>Zeit, die für den Abschluss der Anmeldung im Browser bleibt.</summary>
+    public static TimeSpan Anmeldefrist { get; set; } = TimeSpan.FromMinutes(5);
     /// <summary>Datei des Token-Caches der Microsoft-Anmeldung.</summary>
     public static string CacheDatei { get; set; }
         = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -184,7 +248,14 @@
     /// <summary>Entropie verhindert, dass andere Programme des Windows-Benutzers den Cache entschlüsseln.</summary>
     private static readonly byte[] Entropie = "ERechnung.Microsoft.v1"u8.ToArray();
     /// <summary>
-    /// Counts from one to one, so at most one token operation runs at a time within the process.
+    /// Counts from one to one, so at most one TokenAsync call runs at a time within the process.
     /// </summary>
     private static readonly SemaphoreSlim Sperre = new(1, 1);
+    /// <summary>
+    /// Guards CacheDatei within the process. Held only for a single cache access, never while
+    /// waiting for the browser; always taken after Sperre where both are needed.
+    /// </summary>
+    private static readonly SemaphoreSlim CacheSperre = new(1, 1);
+    /// <summary>Cancels the sign-in that is currently waiting; null when there is none.</summary>
+    private static CancellationTokenSource? LaufendeAnmeldung;
 }
